A fight can outlive its target. When the opponent walks out of range, the attacker stays in attack mode and keeps its reference to that opponent, so damage can still land on someone far away. Any trigger contact, such as a second opponent walking in or a corpse, restarts the damage timer and can take over the fight in progress. A knight that bumps into rubble stops and swings at it. A knight that bumps into a fellow knight starts walking again mid-fight. Attacks should only go on against living opponents and standing buildings that are still in contact.

This component keeps a small piece of attack state: the isAttacking flag, the current opponent in enemyStatus, the current building in bStatus, and currentWaitTime. From what I know of the program, CharacterStatus reads this state every frame. It returns early when IsAttacking() is false. Otherwise it adds Time.deltaTime to currentWaitTime, and once totalWaitTime is reached it resets the timer and fetches GetEnemyStatus() and GetBuildingStatus() to deal damage. So whatever this class leaves in those fields is what gets hit. A stale value here means damage lands on the wrong target.

The exit handlers are the biggest gap. OnTriggerExit2D only clears isCollision and, for a knight, sets pKAI.isMoving back to true. OnCollisionExit2D only clears isCollision. Neither touches isAttacking, enemyStatus or bStatus. Take a player who has fought knight K1 for one second, after which K1 walks off. The flag stays true and enemyStatus still points at K1, so the timer keeps running. At two seconds CharacterStatus fetches K1 and probably damages it across the map. With the fix, the exit handler sees that the departing object is enemyStatus.gameObject, clears enemyStatus, and recomputes the flag. The flag stays true only if a standing building is still in bStatus. For a player bStatus is never set, so the flag becomes false and the animator is told so. The collision exit does the same for the building in bStatus, and keeps the flag on only if a living opponent is still held in enemyStatus.

OnTriggerEnter2D has a different weakness. It sets currentWaitTime to 0.0f before it even checks the tags, so any trigger entry resets the damage cycle, including ones that have nothing to do with combat. Even among combatants, a second knight K2 entering while the player is 1.5 seconds into a 2-second cycle against K1 resets the timer to zero. It then replaces enemyStatus with K2, rotates the player toward K2 and stops movement. A steady stream of arrivals could keep the player from ever landing a hit. The reset also happens for a corpse: entering a trigger around a dead character starts the attack animation and stops movement, and only the next OnTriggerStay2D notices that isDead is true.

For entry, the reset moves inside the combatant branch and comes after two early returns. The first return skips the contact when the other side has no CharacterStatus, when it is dead, or when this character's own playerStatus.isDead is set. The second return skips it when a fight is already in progress: IsAttacking() is true and enemyStatus is a different opponent that is still alive. In the K2 example, entry now returns, the timer keeps running from 1.5 and the hit on K1 lands at 2.0. For a knight that is already swinging at a building, enemyStatus is null, so a player walking in is still engaged normally and the timer restarts for that new fight, as before. The comment on currentWaitTime says every trigger entry resets it, which stops being true, so it is rewritten to say a new living opponent resets it.

OnTriggerStay2D overwrites enemyStatus with whatever collider it is called for, every physics step. With two opponents in range, the target flips back and forth between them, depending on the order of the callbacks. If one of them is a corpse, its Stay call also sets isAttacking to false and its neighbour's call sets it back to true. I keep the current target while it is alive and the fight is on. The other collider's status is only adopted when there is no current opponent, when it is the same one, when the current one has died, or when no attack is in progress. Once the current opponent dies, the next Stay call for a living neighbour takes over naturally.

On the building side, OnCollisionEnter2D sets the animator to attacking and sets pKAI.isMoving to false for any building, destroyed or not. It does the same when the building has no BuildingStatus at all. In the second case OnCollisionStay2D never corrects it, because its whole attack block sits under bStatus != null. So a knight brushing past rubble freezes and plays the swing animation. Entry now returns early when bStatus is null or destroyed, leaving the knight's movement and animator as they were. I do not clear isAttacking in that early return. The knight may be fighting a player through its trigger at the same moment, and a bump against rubble should not cancel that.

The same concern applies to the destroyed-building branch in OnCollisionStay2D. Today it sets the flag to false unconditionally. A knight that fights a player while pressed against a ruin therefore sees the flag forced off by the collision callback and forced back on by the trigger callback every step. What CharacterStatus reads depends on which callback ran last. Instead the branch sets the flag to whether enemyStatus is a living opponent, and the comment above it gets the matching qualification. For a knight with no opponent in range, enemyStatus is null, so rubble still switches the attack off exactly as before.

Both collision handlers end with an else branch that sets pKAI.isMoving to true for any non-building contact. A knight in a trigger fight with a player stands still only because pKAI.isMoving was set to false on trigger entry. As soon as it bumps a fellow knight, the collision else branch lets it walk again, and OnTriggerStay2D never sets pKAI.isMoving back. The branch now only releases the knight when it is not attacking. The same rule goes into OnTriggerExit2D, so a second opponent stepping out of range does not release a knight still fighting the first one. The exit handler recomputes the flag before this check, so when the real opponent leaves, the knight is released as before.

I considered clearing everything whenever anything exits, which is simpler. It would break the common case of several opponents around one fighter: the fighter would drop its live target because an unrelated one left. Matching the departing object against the stored target is cheap, because the stored target is a component and .gameObject gives the object to compare with. I also considered tracking a set of everything in range. That would be a larger redesign of a class whose fields CharacterStatus reads directly, and the single-target model is enough once the edges are handled.

Unity's overloaded null check helps here. If the stored opponent or building has been destroyed outright, enemyStatus != null and bStatus != null are false. The early returns and the exit matching then fall through to the normal path instead of dereferencing a dead object. For a player, bStatus is never assigned, because only the enemy branches set it. So on the player's trigger exit, the flag simply becomes false.

Callers notice a few things. GetEnemyStatus() now returns null after the opponent has left, and GetBuildingStatus() returns null after the knight has moved off the building. Knights already attack buildings with enemyStatus null, so CharacterStatus probably copes with a null opponent already. The building side is the same: players already attack with bStatus null. IsAttacking() now turns false when a target leaves instead of staying true. The timer is also left alone on contacts that are not a new fight.

One known imperfection remains. The player's moveScript is still left stopped after its opponent leaves. Restarting it could send the player off without a destination, so I leave movement of player characters as it is. The silo branch, which deliberately stops the attack whenever the silo is not the knight's target, also stays as it is.

Tests should cover these cases. A single opponent leaving range clears the flag and the stored opponent, and no further damage lands on it. A second opponent entering mid-cycle neither resets currentWaitTime nor replaces enemyStatus. A corpse in the trigger never stops movement or starts the animation. A knight that touches rubble keeps walking. A knight that bumps an ally during a fight stays put. Leaving a building while a living opponent is in range keeps the attack on.

@@ -8,7 +8,8 @@
 {
 	
 	/// <summary>
-	/// Set to zero on each trigger entry so every new contact starts a full damage cycle.
+	/// Set to zero when a new living opponent is engaged so every new fight starts a full damage
+	/// cycle; other contacts leave the cycle of the fight in progress alone.
 	/// </summary>
 	public float currentWaitTime;
 	public float totalWaitTime = 2;
@@ -49,14 +50,26 @@
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
-		//Reset the current wait time so the damage cycle is the proper one. Then can move on to the attack animation.
-		currentWaitTime = 0.0f;
-		
 		//if your a player, and you collide with a enemy, attack the enemy
 		if (coll.gameObject.tag == "EnemyCharacter" && gameObject.tag == "PlayerCharacter"
 		    ||  coll.gameObject.tag == "PlayerCharacter" && gameObject.tag == "EnemyCharacter")
 		{
-			enemyStatus =  coll.gameObject.GetComponent<CharacterStatus>();
+			CharacterStatus otherStatus = coll.gameObject.GetComponent<CharacterStatus>();
+
+			// A corpse, or a contact made while this character is dead itself, is not a fight:
+			// it must not stop movement or restart the damage cycle.
+			if (otherStatus == null || otherStatus.isDead || playerStatus.isDead)
+				return;
+
+			// A second opponent walking in must not interrupt the fight in progress with a
+			// living opponent.
+			if (IsAttacking() && enemyStatus != null && enemyStatus != otherStatus && !enemyStatus.isDead)
+				return;
+
+			//Reset the current wait time so the damage cycle is the proper one. Then can move on to the attack animation.
+			currentWaitTime = 0.0f;
+
+			enemyStatus = otherStatus;
 			
 			m_Anim = gameObject.GetComponentInChildren<Animator>();
 			SetIsAttacking (true);
@@ -118,6 +131,11 @@
                 return;
             }
 
+			// Rubble and buildings without a status are not targets: bumping into them must not
+			// start the attack animation or stop the knight.
+			if (bStatus == null || bStatus.isDestroyed)
+				return;
+
 			// Only the animator is set here; the isAttacking flag itself is set in
 			// OnCollisionStay2D.
 			m_Anim.SetBool ("isAttacking", true);
@@ -127,7 +145,10 @@
 		}
 		else if(gameObject.tag == "EnemyCharacter")
 		{
-			pKAI.isMoving = true;
+			// Bumping into a fellow knight or anything else that is not a building must not
+			// release a knight that is in the middle of a fight.
+			if(pKAI != null && !IsAttacking())
+				pKAI.isMoving = true;
 		}
 	}
 
@@ -139,7 +160,14 @@
 		    ||  coll.gameObject.tag == "PlayerCharacter" && gameObject.tag == "EnemyCharacter")
 		{
 			//Attack, show attack animation, movement will get messed up, pause it so the user can see what is happening!
-			enemyStatus = coll.gameObject.GetComponent<CharacterStatus>();
+			CharacterStatus otherStatus = coll.gameObject.GetComponent<CharacterStatus>();
+
+			// With several opponents in range, keep fighting the current one while it lives;
+			// neither a corpse nor a newcomer takes over from it.
+			if (IsAttacking() && enemyStatus != null && enemyStatus != otherStatus && !enemyStatus.isDead)
+				return;
+
+			enemyStatus = otherStatus;
 			m_Anim = gameObject.GetComponentInChildren<Animator>();
 			// Attacking stops once the other side is dead, and a dead attacker no longer drives
 			// its animator.
@@ -204,9 +232,9 @@
 			{
 
                 // A destroyed building switches the attack off so the knight stops swinging at
-                // rubble.
+                // rubble, unless a living opponent is still being fought in range.
                 if (bStatus.isDestroyed) //stop attacking a destroyed building
-					SetIsAttacking (false);
+					SetIsAttacking (enemyStatus != null && !enemyStatus.isDead);
                 else
 					SetIsAttacking (true);
 				
@@ -223,13 +251,27 @@
 		}
 		else if(gameObject.tag == "EnemyCharacter")
 		{
-			pKAI.isMoving = true;
+			// Bumping into a fellow knight or anything else that is not a building must not
+			// release a knight that is in the middle of a fight.
+			if(pKAI != null && !IsAttacking())
+				pKAI.isMoving = true;
 		}
 	}
 
 	private void OnCollisionExit2D(Collision2D collisionInfo)
 	{
 		isCollision = false;
+
+		// Leaving the building being attacked ends that attack, unless a living opponent is
+		// still being fought in range.
+		if (bStatus != null && collisionInfo.gameObject == bStatus.gameObject)
+		{
+			bStatus = null;
+			SetIsAttacking (enemyStatus != null && !enemyStatus.isDead);
+
+			if(m_Anim != null)
+				m_Anim.SetBool ("isAttacking", IsAttacking ());
+		}
 	}
 
 	private void OnTriggerExit2D(Collider2D collisionInfo)
@@ -238,7 +280,19 @@
 		if (collisionInfo.gameObject.tag == "EnemyCharacter" && gameObject.tag == "PlayerCharacter"
 		    ||  collisionInfo.gameObject.tag == "PlayerCharacter" && gameObject.tag == "EnemyCharacter")
 		{
-			if(pKAI!= null)
+			// The opponent being fought has walked out of range: stop hitting it, unless a
+			// standing building is still being attacked.
+			if (enemyStatus != null && collisionInfo.gameObject == enemyStatus.gameObject)
+			{
+				enemyStatus = null;
+				SetIsAttacking (bStatus != null && !bStatus.isDestroyed);
+
+				if(m_Anim != null && playerStatus.isDead == false)
+					m_Anim.SetBool ("isAttacking", IsAttacking ());
+			}
+
+			// Another opponent leaving must not release a knight that is still fighting.
+			if(pKAI!= null && !IsAttacking())
 				pKAI.isMoving = true;
 		}
 	}
